The tests for the program's small text and storage rules check each rule with one sample. XMLEncode and XMLDecode are tested with a single mixed string. FormatDate gets one offset. The enclosure length and title whitespace rules are checked once inside a larger feed test. The registry is only tested on a value written by the test harness and on a failed write. A mistake that affects only one character, another offset, a truncation boundary or a value written back by the program would go unnoticed. Each rule should be checked case by case, and every existing expectation should be kept.

The XmlEncodeAndDecode fact mixes three helpers in five assertions. XMLEncode is checked against one string, "a <b>&\"\t", that contains every special character at once. XMLDecode is checked against one mixed string plus the single-pass case "&amp;lt;". FormatDate is checked against one timestamp at +01:00 and one unparseable string. If any assertion fails, the message shows two long strings, and I have to work out by hand which character or field is wrong. Worse, the mixed sample hides gaps. If XMLEncode handled "&" correctly only when other characters surround it, or if FormatDate handled positive offsets but not a negative offset that pushes the time past midnight, nothing would catch it.

I want each rule to be its own case, so the natural tool is an xUnit Theory with InlineData. It lives in the Xunit namespace the file already imports, so no new using is needed. I split the old fact into four theories: encoding, decoding, a round trip, and date formatting. Every old assertion comes back as one InlineData row, with the same input and the same expected text. So no check is dropped. The mixed strings stay too, as their own rows, next to single-character rows.

For encoding, the rows are a space giving "&nbsp;", "<b>" giving "&lt;b&gt;", "&" giving "&amp;", a quote giving "&quot;", and a tab giving "&#9;". There is also plain text that must come back unchanged, and the original mixed string. I add no row for an apostrophe. The old test never shows what XMLEncode does with one. Pinning it down now would be a guess, not a sharpened check.

For decoding, I know from the old assertion that "&apos;" and the numeric form "&#65;" are decoded. So "&#9;" should give a tab by the same numeric rule, and I add it as a row. The single-pass rule gets a second witness, "&amp;amp;" decoding to "&amp;". A decoder that loops until nothing changes would turn that into "&", and the row fails with a short message.

The round-trip theory ties the two directions together. Everything XMLEncode produces in the old sample, except "&#9;", is something XMLDecode reverses in the old decode sample, and "&#9;" falls under the same numeric rule as "&#65;". So XMLDecode(XMLEncode(text)) must equal text for text made of those characters. The most telling row is "&amp; stays literal". Encoding gives "&amp;amp;&nbsp;stays&nbsp;literal", and a single decoding pass must give back exactly "&amp; stays literal". A double decode would lose the literal entity. That row checks both helpers and the single-pass rule together.

For FormatDate, the old row "2004-01-05T09:05:00+01:00" to "Mon, 5 Jan 2004 8:05 GMT" stays. I add the same instant written with a "Z" suffix, which must give the identical text because it is the same moment in GMT. I also add "2004-01-15T23:30:00-02:00". In GMT that is 01:30 on the 16th, which was a Friday, so the expected text is "Fri, 16 Jan 2004 1:30 GMT". This row checks that a negative offset moves the date and weekday forward. It also checks that a two-digit day is printed in full while the hour still has no leading zero. The unparseable row stays as it is.

The feed rules need a different treatment. FeedItemsAreStoredByTheFormatsRules pushes several items through ProcessRSSData, ProcessATOMData and ProcessRDFData and then queries by title. That is a good end-to-end check, and I leave it untouched. But it shows the enclosure length rule only at 1234567 and "big", and the whitespace rule only on "A\n  b". The comment says the megabyte value is divided by 1,000,000 and cut to two decimals. The one sample, 1.234567, would read "1.23MB" under rounding as well, so the word "cut" is not actually tested.

I add a small helper next to Xml that wraps one item body in an rss/channel/item document. It stores the item through ProcessRSSData on its own SqlCeConnection opened from Database.ConnString, exactly as the existing test opens one. It then reads one column back through device.Scalar. The database of a fresh Device holds only that one row, so a plain SELECT of the column without a WHERE clause is unambiguous. Passing the Device in keeps the helper from hiding where the data lives.

With that helper, the enclosure theory covers "1234567" to "1.23MB" and "big" to "big bytes", as before. It adds "1999999", which must read "1.99MB". Under rounding it would read "2.00MB", so this row actually separates cutting from rounding. It also adds "5678901" to "5.67MB" and "12 kB" to "12 kB bytes", the second showing that text with a unit is not a number either. I avoid lengths under a million and whole megabytes. The old lines show nothing about whether those print as bytes, kilobytes or "12.00MB", and I do not want to invent a rule.

The title theory keeps "A\n  b" and adds a run of tabs, a blank line made of two line breaks, and a title with a single ordinary space that must stay as it is. Any run of whitespace inside the title must end up as one space. I do not add leading or trailing whitespace cases, since the existing comment only speaks of runs inside the text.

The registry test today writes the value with Device.Set, not with the program, and reads it with GetString. The only SetString call is the one expected to fail on the blocked folder. So nothing checks that a successful SetString returns true, or that what it writes can be read back. I add a theory over a few names and values, including one with spaces and one with backslashes. Each row expects SetString to return true and GetString to return the same string, so the program's own write and read formats have to agree, NUL handling included.

A separate fact covers overwriting. It starts from the harness value "abc\0", as the existing test does, writes "longer value" over it, and then writes "x". Reading back after each step must give exactly the last value. Going from a longer value to a shorter one would show leftover bytes if a rewrite did not replace the whole stored value. Each registry case gets its own NewDevice, so the values and folders vanish with the Device and no case leaks into another.

All new cases use only what the file already uses: App, Registry, Database, Device, SqlCeConnection, XmlDocument through Xml, and the Xunit attributes. Nothing that other code calls changes. The only visible difference is in test names: XmlEncodeAndDecode is replaced by four theories, and each InlineData row is reported on its own, so a failure names the exact case.

@@ -328,6 +328,20 @@
         return doc;
     }
 
+    /// <summary>
+    /// Stores one RSS item whose inner XML is <paramref name="item"/> and reads back
+    /// <paramref name="column"/>. A fresh Device holds only this row, so no WHERE clause is needed.
+    /// </summary>
+    private static object StoreRssItem(Device device, string item, string column)
+    {
+        using (SqlCeConnection conn = new SqlCeConnection(Database.ConnString))
+        {
+            conn.Open();
+            App.ProcessRSSData(conn, Xml("<rss><channel><item>" + item + "</item></channel></rss>"), 1, DateTime.Now);
+        }
+        return device.Scalar("SELECT " + column + " FROM Feed_Data");
+    }
+
     [Fact]
     public void FeedItemsAreStoredByTheFormatsRules()
     {
@@ -367,18 +381,91 @@
         }
     }
 
-    [Fact]
-    public void XmlEncodeAndDecode()
-    {
-        // A space becomes "&nbsp;" and a tab its numeric reference "&#9;".
-        Assert.Equal("a&nbsp;&lt;b&gt;&amp;&quot;&#9;", App.XMLEncode("a <b>&\"\t"));
-        Assert.Equal("a <b>&\"'A", App.XMLDecode("a&nbsp;&lt;b&gt;&amp;&quot;&apos;&#65;"));
-        // Decoding is a single pass: "&amp;lt;" becomes "&lt;" and is not decoded again to "<".
-        Assert.Equal("&lt;", App.XMLDecode("&amp;lt;"));
-        // The time is converted to GMT, so 09:05 at +01:00 becomes 8:05, with no leading zero on
-        // the hour or the day. Text that cannot be parsed is returned unchanged.
-        Assert.Equal("Mon, 5 Jan 2004 8:05 GMT", App.FormatDate("2004-01-05T09:05:00+01:00"));
-        Assert.Equal("not a date", App.FormatDate("not a date"));
+    // The megabyte value is cut, not rounded: 1999999 bytes is 1.999999MB and must show "1.99MB",
+    // where rounding would give "2.00MB". Text that is not a number keeps " bytes" after it.
+    [Theory]
+    [InlineData("1234567", "1.23MB")]
+    [InlineData("1999999", "1.99MB")]
+    [InlineData("5678901", "5.67MB")]
+    [InlineData("big", "big bytes")]
+    [InlineData("12 kB", "12 kB bytes")]
+    public void EnclosureLengthIsCutToTwoDecimalsOfAMegabyte(string length, string shown)
+    {
+        using (Device device = NewDevice())
+        {
+            Assert.Equal(shown, StoreRssItem(device, "<title>T</title><enclosure url=\"u\" length=\"" + length + "\" type=\"t\"/>", "enclosure_length"));
+        }
+    }
+
+    // Any run of whitespace inside a title, whether spaces, tabs or line breaks, is stored as one
+    // space. A title with single spaces is stored as it is.
+    [Theory]
+    [InlineData("A\n  b", "A b")]
+    [InlineData("A\t\tb", "A b")]
+    [InlineData("A\n\nb", "A b")]
+    [InlineData("A b", "A b")]
+    public void TitleWhitespaceIsCollapsed(string title, string stored)
+    {
+        using (Device device = NewDevice())
+        {
+            Assert.Equal(stored, StoreRssItem(device, "<title>" + title + "</title>", "title"));
+        }
+    }
+
+    // A space becomes "&nbsp;" and a tab its numeric reference "&#9;". Each special character is
+    // checked on its own, and the mixed string shows they are all encoded together.
+    [Theory]
+    [InlineData("a b", "a&nbsp;b")]
+    [InlineData("<b>", "&lt;b&gt;")]
+    [InlineData("&", "&amp;")]
+    [InlineData("\"", "&quot;")]
+    [InlineData("\t", "&#9;")]
+    [InlineData("plain", "plain")]
+    [InlineData("a <b>&\"\t", "a&nbsp;&lt;b&gt;&amp;&quot;&#9;")]
+    public void XmlEncodeEscapesEachSpecialCharacter(string text, string encoded)
+    {
+        Assert.Equal(encoded, App.XMLEncode(text));
+    }
+
+    // Decoding is a single pass: "&amp;lt;" becomes "&lt;" and is not decoded again to "<", and
+    // "&amp;amp;" likewise stops at "&amp;". Numeric references are decoded, so "&#9;" is a tab.
+    [Theory]
+    [InlineData("&nbsp;", " ")]
+    [InlineData("&lt;&gt;", "<>")]
+    [InlineData("&amp;", "&")]
+    [InlineData("&quot;&apos;", "\"'")]
+    [InlineData("&#65;", "A")]
+    [InlineData("&#9;", "\t")]
+    [InlineData("&amp;lt;", "&lt;")]
+    [InlineData("&amp;amp;", "&amp;")]
+    [InlineData("a&nbsp;&lt;b&gt;&amp;&quot;&apos;&#65;", "a <b>&\"'A")]
+    public void XmlDecodeResolvesEachEntityOnce(string text, string decoded)
+    {
+        Assert.Equal(decoded, App.XMLDecode(text));
+    }
+
+    // Whatever XMLEncode writes, XMLDecode reads back. "&amp; stays literal" is encoded to
+    // "&amp;amp;&nbsp;stays&nbsp;literal", and the single decoding pass must return it unchanged.
+    [Theory]
+    [InlineData("a <b>&\"\t")]
+    [InlineData("Tom & Jerry <3")]
+    [InlineData("&amp; stays literal")]
+    public void XmlDecodeUndoesXmlEncode(string text)
+    {
+        Assert.Equal(text, App.XMLDecode(App.XMLEncode(text)));
+    }
+
+    // The time is converted to GMT, with no leading zero on the hour or the day. 09:05 at +01:00
+    // and 08:05Z are the same moment. 23:30 at -02:00 is 01:30 GMT on the next day, a Friday, so
+    // the date and weekday move forward. Text that cannot be parsed is returned unchanged.
+    [Theory]
+    [InlineData("2004-01-05T09:05:00+01:00", "Mon, 5 Jan 2004 8:05 GMT")]
+    [InlineData("2004-01-05T08:05:00Z", "Mon, 5 Jan 2004 8:05 GMT")]
+    [InlineData("2004-01-15T23:30:00-02:00", "Fri, 16 Jan 2004 1:30 GMT")]
+    [InlineData("not a date", "not a date")]
+    public void FormatDateWritesGmt(string date, string formatted)
+    {
+        Assert.Equal(formatted, App.FormatDate(date));
     }
 
     [Fact]
@@ -394,4 +481,35 @@
             Assert.False(Registry.SetString(Registry.RootKey.LocalMachine, App.RegKey, "Blocked", "x"));
         }
     }
+
+    // A value written by the program itself must read back exactly, so SetString and GetString
+    // agree on how the string and its NUL are stored.
+    [Theory]
+    [InlineData("Name", "abc")]
+    [InlineData("Spaced", "a b c")]
+    [InlineData("Folder", "\\Storage Card\\data\\")]
+    public void RegistryReadsBackWhatItWrote(string name, string value)
+    {
+        using (Device device = NewDevice())
+        {
+            Assert.True(Registry.SetString(Registry.RootKey.LocalMachine, App.RegKey, name, value));
+            Assert.Equal(value, Registry.GetString(Registry.RootKey.LocalMachine, App.RegKey, name));
+        }
+    }
+
+    [Fact]
+    public void RegistryWriteReplacesAnEarlierValue()
+    {
+        using (Device device = NewDevice())
+        {
+            // The first value comes from Device.Set, with its trailing NUL, and SetString writes
+            // over it. Going from a longer value to a shorter one shows that no bytes are left
+            // over from the earlier write.
+            device.Set("Name", "abc\0");
+            Assert.True(Registry.SetString(Registry.RootKey.LocalMachine, App.RegKey, "Name", "longer value"));
+            Assert.Equal("longer value", Registry.GetString(Registry.RootKey.LocalMachine, App.RegKey, "Name"));
+            Assert.True(Registry.SetString(Registry.RootKey.LocalMachine, App.RegKey, "Name", "x"));
+            Assert.Equal("x", Registry.GetString(Registry.RootKey.LocalMachine, App.RegKey, "Name"));
+        }
+    }
 }
